The plot's bitmap handling in Series repeats the same few steps in many places. Clearing a layer and drawing into it is written out separately in drawBoth, drawAdjust and drawData. Creating the two layers in initBmp repeats the same clone, clear and transparent sequence. The crosshair and the drag trace each clone bmpDest, draw on the copy and blit it to the panel, and Paint does its own blit. Any fix to this pipeline has to be made in every copy. Please consolidate it so each step is written once. The drawing, the layering and the on-screen results should stay exactly as they are.

The drawing pipeline in this class has three stages. Two transparent layers, bmpAdjust and bmpData, get redrawn. synAdjustAndDataBmp stacks them into bmpDest. Then bmpDest, or a throwaway copy of it with an overlay, is put on the panel. Each stage is small, but it is spelled out by hand wherever it is needed, and that is the awkwardness I want to remove.

The layer redraw is the clearest case. drawBoth opens a Graphics on bmpAdjust, clears it to white, calls adjust.drawAdjust(gph, head) and disposes it. It then does the same four steps on bmpData with drawDataReal, and finally calls synAdjustAndDataBmp. drawAdjust repeats the first block and then syncs. drawData repeats the second block and then syncs. That makes four copies of the "open, clear to white, draw, dispose" sequence, plus one more in synAdjustAndDataBmp itself, which I leave alone because it composites rather than renders a layer. The white clear matters: synAdjustAndDataBmp relies on the layers being white where nothing is drawn so that MakeTransparent can knock that out. If any copy ever forgets the Clear, the layer keeps its previous drawing under the new one. I want that rule to live in one place.

My plan is a private redrawLayer(Bitmap layer, Action<Graphics> draw) that opens, clears, calls draw and disposes. On top of it sit two tiny methods: redrawAdjustLayer passes a lambda that calls adjust.drawAdjust with head, and redrawDataLayer passes drawDataReal as a method group. drawBoth then becomes redrawAdjustLayer, redrawDataLayer, synAdjustAndDataBmp. drawAdjust and drawData each become one layer call plus the sync. I considered having drawBoth simply call drawAdjust and then drawData. That would composite twice for every vertical zoom and read as if the sync were incidental, so I prefer layer methods that leave syncing to the public entry points.

Action<T> lives in System, which the file already imports. The object initializer in the constructor shows the language level already supports lambdas, so no new import is needed.

Layer creation in initBmp is the second copy. Today, after bmpDest is created, both layers are cloned from it, each is cleared to white through its own Graphics, and then both layers and bmpDest are made transparent. A createLayer helper can clone bmpDest, clear the clone, make white transparent and return it. initBmp then reads bmpAdjust = createLayer(), bmpData = createLayer(), followed by the bmpDest.MakeTransparent call it had before.

The order changes slightly. Each layer is now made transparent right after its own clear, instead of both clears first and both MakeTransparent calls after. The layers are independent clones, so this gives the same pixels. Both clones are still taken before bmpDest.MakeTransparent runs, exactly as now. For a 600 by 400 panel the result is three 600 by 400 bitmaps, with both layers white-as-transparent, under both the present and the new lines. The comment about the layers being clones of bmpDest has to be reworded, because the cloning now happens inside the helper.

The third copy is the overlay path. displayXY clones bmpDest, opens a Graphics on the clone and draws the crosshair and labels. It then opens panelMap.CreateGraphics, draws the clone at 0,0, disposes that, and disposes the clone's Graphics and the clone. displayManualTrace does the same around a single dashed DrawLine. panelMap_Paint does the panel blit on its own for bmpDest.

I want a presentBmp(Bitmap) that performs the CreateGraphics, DrawImage at 0,0 and Dispose, and a showOverlay(Action<Graphics>) that clones bmpDest, lets the caller draw, presents the copy and disposes in the same order as today. Paint then calls presentBmp(bmpDest) after its null check. The two mouse displays pass their drawing as a lambda. I keep the ordering where the copy's Graphics is disposed after the blit rather than before, because that is what both methods do now, and there is no reason to change it in a refactor.

I deliberately give none of the new helpers a try/catch. Every caller already wraps its whole body in try and calls Common.trace in the catch. If a helper swallowed its own exceptions, the control flow would change. For example, a failure in adjust.drawAdjust inside drawBoth currently abandons the data layer and the sync as well. With helpers that throw, the same exception still unwinds to drawBoth's catch, so the same steps are skipped and the same trace is written. The same holds for initBmp: a failure while creating a layer still lands in its catch before drawBoth runs.

The lambdas capture x, y and, for the trace, the manualPt field. They run synchronously inside showOverlay, so they see the same values the inline code saw. The crosshair example stays identical. At the mouse position (300, 185), with cPt.Y 200, spaceY 5 and a centre value of 50, getPosValue gives 53. That string is drawn centred at (300, 170), and the time string, if getPosTimeStr returns one, at (300, 200). For a drag pressed at (100, 50) with the cursor now at (220, 60), the dashed magenta line still runs from (220, 60) to (100, 50) on a copy of bmpDest, and bmpDest itself stays free of it.

Edge cases carry over unchanged. Paint still returns early while bmpDest is null, before presentBmp is reached. If displayXY ran before initBmp, bmpDest.Clone would still throw inside the caller's try and be traced, exactly as now. drawDataReal keeps its own try/catch, so with an empty noteList it still stops quietly and leaves bmpData cleared. The sync then still stacks an empty data layer over the axes.

Nothing public changes. drawBoth, drawAdjust, drawData and initBmp keep their names and signatures, which Adjust calls after zooming and scrolling and MainFrm reaches through bindPanel. All the new members are private, and the fields the tests read, bmpDest among them, are assigned exactly as before.

One honest side effect is that the overlay code is now shorter than its surrounding comments. I keep the existing comments about the temporary copy and where the labels go, moving them into the lambdas next to the drawing they describe. The comment in synAdjustAndDataBmp about Clear writing opaque white on every redraw stays true, because redrawLayer still clears each layer to white.

A test should pin down the composite rather than the structure. After bindPanel on a sized panel, bmpDest matches the panel size, as is already checked. A further check can assert that bmpAdjust and bmpData share that size and that a pixel well away from the axes and curve is transparent in bmpDest. Calling drawAdjust, drawData and drawBoth in turn should leave bmpDest pixel-identical to a fresh drawBoth, which shows the sync is still reached from each entry point. Simulating a MouseMove through displayXY should leave bmpDest unchanged, which proves the overlay still goes onto a copy.

@@ -426,19 +426,11 @@
                         bmpDest = null;
                     }
                     bmpDest = new Bitmap(panelMap.Width, panelMap.Height);
-                    // The layers are clones of bmpDest, so all three share its size and pixel
-                    // format.
-                    bmpAdjust = (Bitmap)bmpDest.Clone();
-                    bmpData = (Bitmap)bmpDest.Clone();
-                    Graphics gph = Graphics.FromImage(bmpAdjust);
-                    gph.Clear(Color.White);
-                    gph.Dispose();
-                    gph = Graphics.FromImage(bmpData);
-                    gph.Clear(Color.White);
-                    gph.Dispose();
+                    // The layers are made from clones of bmpDest, so all three share its size and
+                    // pixel format.
+                    bmpAdjust = createLayer();
+                    bmpData = createLayer();
                     // White becomes transparent, so stacked layers show through each other.
-                    bmpAdjust.MakeTransparent(Color.White);
-                    bmpData.MakeTransparent(Color.White);
                     bmpDest.MakeTransparent(Color.White);
                 }
                 drawBoth();
@@ -481,15 +473,9 @@
             try
             {
                 //画调节
-                Graphics gph = Graphics.FromImage(bmpAdjust);
-                gph.Clear(Color.White);
-                adjust.drawAdjust(gph, head);
-                gph.Dispose();
+                redrawAdjustLayer();
                 //画数据
-                gph = Graphics.FromImage(bmpData);
-                gph.Clear(Color.White);
-                drawDataReal(gph);
-                gph.Dispose();
+                redrawDataLayer();
                 //合并到目标bmp
                 synAdjustAndDataBmp();
             }
@@ -503,10 +489,7 @@
         {
             try
             {
-                Graphics gph = Graphics.FromImage(bmpAdjust);
-                gph.Clear(Color.White);
-                adjust.drawAdjust(gph, head);
-                gph.Dispose();
+                redrawAdjustLayer();
                 //合并到目标bmp
                 synAdjustAndDataBmp();
             }
@@ -520,10 +503,7 @@
         {
             try
             {
-                Graphics gph = Graphics.FromImage(bmpData);
-                gph.Clear(Color.White);
-                drawDataReal(gph);
-                gph.Dispose();
+                redrawDataLayer();
                 //合并到目标bmp
                 synAdjustAndDataBmp();
             }
@@ -531,6 +511,41 @@
             {
                 Common.trace(ex);
             }
+        }
+
+        /// <summary>
+        /// Makes a layer from a clone of bmpDest, cleared to white with white made transparent.
+        /// </summary>
+        private Bitmap createLayer()
+        {
+            Bitmap layer = (Bitmap)bmpDest.Clone();
+            Graphics gph = Graphics.FromImage(layer);
+            gph.Clear(Color.White);
+            gph.Dispose();
+            layer.MakeTransparent(Color.White);
+            return layer;
+        }
+
+        /// <summary>
+        /// Clears a layer to white and lets draw paint it. Exceptions go to the caller, and
+        /// transparency is reapplied when the layers are stacked.
+        /// </summary>
+        private void redrawLayer(Bitmap layer, Action<Graphics> draw)
+        {
+            Graphics gph = Graphics.FromImage(layer);
+            gph.Clear(Color.White);
+            draw(gph);
+            gph.Dispose();
+        }
+
+        private void redrawAdjustLayer()
+        {
+            redrawLayer(bmpAdjust, gph => adjust.drawAdjust(gph, head));
+        }
+
+        private void redrawDataLayer()
+        {
+            redrawLayer(bmpData, drawDataReal);
         }
 
         private void drawDataReal(Graphics gph)
@@ -602,9 +617,7 @@
                 {
                     return;
                 }
-                Graphics gph = panelMap.CreateGraphics();
-                gph.DrawImage(bmpDest, 0, 0);
-                gph.Dispose();
+                presentBmp(bmpDest);
             }
             catch (Exception ex)
             {
@@ -763,36 +776,53 @@
             }
         }
 
+        /// <summary>
+        /// Puts a bitmap on the panel at its top-left corner.
+        /// </summary>
+        private void presentBmp(Bitmap bmp)
+        {
+            Graphics gph = panelMap.CreateGraphics();
+            gph.DrawImage(bmp, 0, 0);
+            gph.Dispose();
+        }
+
+        /// <summary>
+        /// Lets draw paint on a throwaway copy of bmpDest and shows the copy on the panel.
+        /// Exceptions go to the caller.
+        /// </summary>
+        private void showOverlay(Action<Graphics> draw)
+        {
+            Bitmap bmp = (Bitmap)bmpDest.Clone();
+            Graphics gph = Graphics.FromImage(bmp);
+            draw(gph);
+            presentBmp(bmp);
+            gph.Dispose();
+            bmp.Dispose();
+        }
+
         private void displayXY(int x, int y)
         {
             try
             {
                 // Overlays go on a temporary copy, which leaves bmpDest free of the crosshair, so
                 // the next move starts clean.
-                Bitmap bmp = (Bitmap)bmpDest.Clone();
-                Graphics gph = Graphics.FromImage(bmp);
-
-                // Dotted lines run from the cursor to the y axis and to the centre line.
-                gph.DrawLine(cdtPen, x, y, adjust.cPt.X, y);
-                gph.DrawLine(cdtPen, x, y, x, adjust.cPt.Y);
-                float value = getPosValue(y);
-                string valueStr = head.getValueStr(value);
-                // The value is drawn above the cursor and the time below it, both centred on the
-                // cursor x.
-                gph.DrawString(valueStr, cdtFont, Brushes.OrangeRed, new Point(x, y - 15), cdtFrmt);
-                int mouseAreaX = adjust.getAreaX(x);
-                string timeStr = getPosTimeStr(mouseAreaX);
-                if (!String.IsNullOrEmpty(timeStr))
-                {
-                    gph.DrawString(timeStr, cdtFont, Brushes.OrangeRed, new Point(x, y + 15), cdtFrmt);
-                }
-
-                Graphics gph1 = panelMap.CreateGraphics();
-                gph1.DrawImage(bmp, 0, 0); 
-                gph1.Dispose();
-
-                gph.Dispose();
-                bmp.Dispose();
+                showOverlay(gph =>
+                {
+                    // Dotted lines run from the cursor to the y axis and to the centre line.
+                    gph.DrawLine(cdtPen, x, y, adjust.cPt.X, y);
+                    gph.DrawLine(cdtPen, x, y, x, adjust.cPt.Y);
+                    float value = getPosValue(y);
+                    string valueStr = head.getValueStr(value);
+                    // The value is drawn above the cursor and the time below it, both centred on
+                    // the cursor x.
+                    gph.DrawString(valueStr, cdtFont, Brushes.OrangeRed, new Point(x, y - 15), cdtFrmt);
+                    int mouseAreaX = adjust.getAreaX(x);
+                    string timeStr = getPosTimeStr(mouseAreaX);
+                    if (!String.IsNullOrEmpty(timeStr))
+                    {
+                        gph.DrawString(timeStr, cdtFont, Brushes.OrangeRed, new Point(x, y + 15), cdtFrmt);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -804,19 +834,9 @@
         {
             try
             {
-                Bitmap bmp = (Bitmap)bmpDest.Clone();
-                Graphics gph = Graphics.FromImage(bmp);
-
                 // Dashed line from the press point to the cursor, drawn on a copy like the
                 // crosshair.
-                gph.DrawLine(tracePen, x, y, manualPt.X, manualPt.Y);
-
-                Graphics gph1 = panelMap.CreateGraphics();
-                gph1.DrawImage(bmp, 0, 0);
-                gph1.Dispose();
-
-                gph.Dispose();
-                bmp.Dispose();
+                showOverlay(gph => gph.DrawLine(tracePen, x, y, manualPt.X, manualPt.Y));
             }
             catch (Exception ex)
             {
